Filling a settings class from the diagnostic settings by prefix changes the instance for settings that should have no effect. A key that merely begins with the same characters as the prefix can set a property, and a setting skipped for an unknown property name or an unusable value still leaves an empty nested object where there was null. Only keys made of the prefix, a dot and a property path should count, so any other separator stops working. A setting that cannot be applied should leave the instance as it was, so callers can trust what they read.

GetClass is meant to apply the settings that belong to a prefix and to skip the ones it cannot use. The present lines miss that in two ways. The prefix test is looser than the key format that the comment beside it describes, and the nested branch of ParseAndSet changes the target before it knows whether the setting works. Both have the same effect for a caller: the instance comes back altered by a setting that should not have touched it.

The first cause is the plain StartsWith(prefix), used in the early check and again in the Where filter. It asks only whether the key begins with those characters. The path is then taken with Substring(prefix.Length + 1), which drops one more character on the assumption that it is a dot. Nothing checks that assumption, so whatever stands in that position is thrown away and the remainder is treated as a property path.

Take prefix "P" and a key "PxCount" with value "5". Today StartsWith is true, Substring(2) yields "Count", and ParseAndSet is called with that name, so an instance with an int property Count most likely ends up with 5. The key never belonged to "P". With the stricter test the character at index 1 is 'x' and not a dot, the key is filtered out, and Count keeps its value. "P.Count" still yields "Count" in both versions.

The second cause is the order of work in the nested branch. When the property is null, the present code invokes the parameterless constructor and stores the result on the target straight away, and only then recurses with the rest of the path. If the recursion throws, the empty catch in GetClass skips the key, but the new object is already attached and nobody takes it away again.

Take "P.Inner.Missing" with value 1, where Inner is null and its class has no property called Missing. Today Inner gets a fresh object, the recursion fails, and the caller sees a non-null Inner holding nothing but defaults. With the new order the fresh object is kept in a local, the recursion fails before the assignment, and Inner is still null. Code that tests Inner for null to learn whether anything was configured then gets the right answer.

For the prefix I want one private test, MatchesPrefix, used by both the early return and the filter, so the two can never disagree. The tempting alternative is to pass prefix + "." to StartsWith. That quietly changes a null prefix: concatenation turns it into ".", whereas today StartsWith throws an ArgumentNullException as soon as there is a setting to look at. Testing the prefix first and the dot separately keeps that exception.

The comparison becomes ordinal as well. The default StartsWith compares by the current culture, where a match need not cover exactly prefix.Length characters, and the Substring offset depends on precisely that length. Keys are technical names, so comparing them character by character is what the slicing already takes for granted. Case still matters, as it does today, so no key written as prefix, dot and path is lost.

For the nested object I considered leaving the assignment where it is and setting the property back to null on failure. That needs another try block and calls the setter twice, and a setter that reacts to its value would still notice the temporary object. Attaching after the recursion is simpler: a failure leaves nothing to undo. It also works at any depth, because each level attaches its own object only once the level below has returned normally.

The constructor lookup and its exception move into a small helper, CreateNested. Creating and attaching now happen at different moments, and the branch reads better when it shows only those two steps around the recursive call. The check still happens before the recursion and the message text stays the same. An existing nested object is used as it is, and the setter is not called for it, which is also how the present code treats it.

There are a few edges to weigh. A key equal to the prefix alone makes Substring throw today and is skipped by the catch; now it simply does not match. A key of prefix and dot with nothing after it is left out too, since it names no property. Keys with another separator, such as "P:Count", happen to work today and will stop. That is a visible change, but the comments name the dot as the separator, so I accept it.

One subtle difference remains for nested objects that do get created. Their property setter now receives an object that already carries the value, where before it received an empty one that was filled afterwards. For ordinary properties the result is identical, and later keys under the same path still find the attached object and reuse it. If an earlier key under that path was bad, the next good one simply creates the object itself.

Tests should pin both halves. For the prefix: "PxCount" leaves Count alone, "P.Count" sets it, and a null prefix with at least one stored setting still throws. For nesting: "P.Inner.Missing" and "P.Inner.Count" with value "abc" each leave a null Inner null, while "P.Inner.Count" with "7" creates Inner with Count 7. A mix of one bad and one good key under Inner, stored in either order, should end with the good value. A two-level path whose last name is unknown should leave the outermost property null.

@@ -73,6 +73,8 @@
 
         /// <summary>
         /// Populate an existing instance of class with the settings that match the given prefix.
+        /// A key matches when it consists of the prefix, a dot and a property path. Other keys, and
+        /// settings that cannot be applied, leave the instance as it is.
         /// </summary>
         /// <typeparam name="T">Type to populate</typeparam>
         /// <param name="instance">Object instance to populate</param>
@@ -86,25 +88,26 @@
             }
 
             // no prefixed settings available
-            if (_diagnosticSettings.All(p => !p.Key.StartsWith(prefix)))
-            {
-                // Returning here leaves the instance untouched when no key starts with the prefix.
+            if (_diagnosticSettings.All(p => !MatchesPrefix(p.Key, prefix)))
+            {
+                // Returning here leaves the instance untouched when no key belongs to the prefix.
                 return;
             }
 
             // process all settings with prefix
-            var settings = _diagnosticSettings.Where(p => p.Key.StartsWith(prefix));
-            // Each setting is applied on its own, so one bad key or value is skipped and the rest
-            // are still set. Keys are expected as prefix, a dot, then a property path, e.g.
-            // "P.Inner.Count" sets Inner.Count.
+            var settings = _diagnosticSettings.Where(p => MatchesPrefix(p.Key, prefix));
+            // Each setting is applied on its own, so one bad key or value is skipped without
+            // changing the instance and the rest are still set. Keys are expected as prefix, a dot,
+            // then a property path: for prefix "P", "P.Inner.Count" sets Inner.Count, while
+            // "PxCount" does not belong to the prefix.
             foreach (var setting in settings)
             {
                 try
                 {
                     // remove prefix + separator (.)
                     var propertyPath = setting.Key.Substring(prefix.Length + 1);
-                    // A key equal to the prefix alone makes Substring throw; the empty catch skips
-                    // that key.
+                    // An unknown property or a value that cannot be converted makes ParseAndSet
+                    // throw before it changes the instance; the empty catch skips that key.
                     ParseAndSet(instance, propertyPath, setting.Value);
                 }
                 catch (Exception)
@@ -126,6 +129,37 @@
             var instance = new T();
             GetClass(instance, prefix);
             return instance;
+        }
+
+        /// <summary>
+        /// Check if given key addresses a property below the given prefix.
+        /// </summary>
+        /// <param name="key">Key to check</param>
+        /// <param name="prefix">Prefix without the separating dot</param>
+        /// <returns>bool is key made of prefix, dot and property path</returns>
+        private static bool MatchesPrefix(String key, String prefix)
+        {
+            // The comparison is ordinal so that a match covers exactly prefix.Length characters,
+            // which the removal of the prefix relies on.
+            return key.StartsWith(prefix, StringComparison.Ordinal)
+                   && key.Length > prefix.Length + 1
+                   && key[prefix.Length] == '.';
+        }
+
+        /// <summary>
+        /// Create a default object for a class property without assigning it to the property.
+        /// </summary>
+        /// <param name="property">Property to create the object for</param>
+        /// <returns>New instance of the property type</returns>
+        private static object CreateNested(System.Reflection.PropertyInfo property)
+        {
+            var constructor = property.PropertyType.GetConstructor(new Type[] { });
+            if (constructor == null)
+            {
+                throw new InvalidOperationException("Only class properties with default/empty constructor can be set.");
+            }
+
+            return constructor.Invoke(new object[] { });
         }
 
         // use reflection to parse and set
@@ -149,18 +183,12 @@
                     throw new InvalidOperationException("Only elements of class property types can be set.");
                 }
 
-                // if null initialize default (and check for constructor)
-                if (property.GetValue(target) == null)
-                {
-                    // A null nested object is created with its parameterless constructor, so later
-                    // keys under the same path reuse it.
-                    var constructor = property.PropertyType.GetConstructor(new Type[] { });
-                    if (constructor == null)
-                    {
-                        throw new InvalidOperationException("Only class properties with default/empty constructor can be set.");
-                    }
-
-                    property.SetValue(target, constructor.Invoke(new object[] { }));
+                // if null create default (and check for constructor)
+                var propertyTarget = property.GetValue(target);
+                var isNewTarget = propertyTarget == null;
+                if (isNewTarget)
+                {
+                    propertyTarget = CreateNested(property);
                 }
 
                 // recurse
@@ -169,8 +197,15 @@
                 // The generic method is rebuilt for the property type because T is fixed at
                 // compile time and cannot follow the path.
                 var genericMethod = method.MakeGenericMethod(property.PropertyType);
-                var propertyTarget = property.GetValue(target);
                 genericMethod.Invoke(this, new[] { propertyTarget, propertyPath.Substring(index + 1), propertyValue });
+
+                // A bad name or value further down has thrown by now, so a new nested object is
+                // attached only once its value is set. Later keys under the same path reuse it.
+                if (isNewTarget)
+                {
+                    property.SetValue(target, propertyTarget);
+                }
+
                 return;
             }
 
